The EDS path helpers exist only as separate CAN and EIP versions, and each pair spells out the same folder layout for itself. Code that learns the fieldbus at run time has to branch between the two or join folder names by hand, and a layout change must be made twice. Callers should be able to ask for the EDS folder, catalogue index, EDS file, image folder and image of a given fieldbus, with an unknown fieldbus rejected. The layout should be described once, and every existing CAN and EIP call must return the same path as today.

The path helpers come in pairs. GetCANFolder and GetEIPFolder have the same body apart from one literal, "CANopen" or "EtherNetIP". The index paths, the EDS file paths, the image folders and the image paths likewise differ only in that literal, in which bus's folder method they call, or in both. The fieldbus is the only real variable in all of them, yet it is expressed in method names instead of being something a caller can pass.

That hurts most where the fieldbus is data. At least one caller already takes GetDeviceDataEDSFolder() and joins a fieldbus type name onto it, which repeats knowledge that belongs here. Any other code holding a fieldbus value has the same choice: an if between two methods, or a hand-built path. The hand-built path does not notice when the layout changes.

The index methods show a second form of the duplication. Without an argument they go through the fieldbus folder method, but with a folderPath they write out "EDS", the fieldbus folder, "Index_Table" and "ProdCatalog.edsit" in full. So the catalogue location is stated four times across the two methods, and the two branches of one method agree only because somebody kept them aligned.

I want the fieldbus to be a parameter. A small enum nested in EdsManager, with CANopen and EtherNetIP as members, carries it, and five methods take it: GetFieldbusFolder, GetIndexPath, GetEdsPath, GetImageFolder and GetImagePath. The existing CAN and EIP methods stay with their signatures and defaults and simply name their fieldbus. Nesting the enum keeps a general word like Fieldbus from clashing with a type of that name elsewhere in the namespace.

A plain string parameter is the obvious alternative, since the folder names are strings and one caller already has such a name. I decide against it because any typo would then produce a well-formed path to a folder that does not exist, and the mistake would surface much later as a missing file. With an enum the compiler catches most of that. The caller that joins a name can move over when someone next works on it; GetDeviceDataEDSFolder() keeps working for it meanwhile.

Another option is to share code through private helpers only and leave the public surface alone. That removes the duplication but does nothing for code that knows its fieldbus at run time, which is the more useful half of the work. The public methods cost little more, because the shared bodies have to exist anyway.

The enum value becomes a folder name in one private switch. Calling ToString() on the value would give the same text today, since the members are spelled like the folders, but it would tie an on-disk name to a C# identifier, and an innocent rename would move every path. In the switch, a value that is neither member throws ArgumentOutOfRangeException. Falling through to one of the two buses would hand back a plausible but wrong folder. The CAN and EIP methods always pass a valid member, so none of their callers can meet this exception. It does need the System namespace imported.

For the index, the only thing folderPath decides is the root. If it is given, the EDS folder is folderPath plus "EDS"; if it is null, it comes from GetDeviceDataEDSFolder() with its default non-user location. After that there is a single expression for the rest. Take GetCANIndexPath(@"D:\Data"). The present code combines five parts and gives D:\Data\EDS\CANopen\Index_Table\ProdCatalog.edsit. The new code first forms D:\Data\EDS and then combines that with the other three, which gives the same string.

The null test has to stay a null test. An empty folderPath currently takes the first branch and gives the relative path EDS\CANopen\Index_Table\ProdCatalog.edsit, because Path.Combine skips empty parts. Comparing against null keeps that, whereas string.IsNullOrEmpty would quietly send the empty case to the DeviceData location. It may be an odd input, but changing what it means is not part of this work.

The folder method keeps its IncompleteFile step, so that branch serves both buses. Suppose the non-user DeviceData path is C:\DD. GetEIPEdsPath("drive.eds", false, true) gives C:\DD\EDS\EtherNetIP\IncompleteFile\drive.eds now. Afterwards it goes through GetEdsPath and GetFieldbusFolder and arrives at the same text. Passing the CANopen member to GetEdsPath with the same arguments gives C:\DD\EDS\CANopen\IncompleteFile\drive.eds, which is what GetCANEdsPath returns.

Images need a little more care because of the disk check. Today each image path method builds the path, and only if the file is missing and isReturnDefaultIfNotFound is true does it return GetDefaultImagePath(). With the flag false it returns the path whether or not the file exists, and callers that work out where to save an image probably depend on that. I move the condition into GetImagePath as it stands, and both old methods forward their flags. I also leave the fallback going straight to the default image: trying the non-user folder first for a missing user image might be sensible, but it would change results for existing callers.

The vendor list stays outside this scheme. It is built from the EtherNetIP folder through GetEIPFolder(false, false), and there is no CAN counterpart to share it with. A fieldbus parameter there would suggest a file that nothing here defines for CANopen. Its call still resolves to the same folder, so it needs no change.

The comment at the top has to follow. It says that only the two image path methods check the disk, and once the check sits in GetImagePath that is no longer accurate. It also says GetDeviceDataEDSFolder is the one place where the base location is chosen, which already overlooks the index methods when they receive a folderPath. I want it to state that exception and to say that the methods taking a Fieldbus hold the shared layout, so the next person changes the layout there.

Tests should pin the old and new routes against each other. For both buses, each named method should equal its general counterpart over the combinations of isUserImport and isIncompleteFile, and a few literal expectations should guard the folder names themselves, since two routes that share a body can be wrong together. The index needs a null, an ordinary and an empty folderPath. The image path needs an existing file, a missing file with the flag off and a missing file with it on. Finally, a cast such as (EdsManager.Fieldbus)99 should throw from GetFieldbusFolder.

@@ -1,10 +1,12 @@
 /*
  * Builds file-system paths for EDS device data. Each path starts from an EDS folder under either
  * the user or the default DeviceData path, then adds a fieldbus folder (CANopen or EtherNetIP), an
- * optional IncompleteFile subfolder and a file name. The methods call one another rather than
- * repeating roots, so GetDeviceDataEDSFolder is the one place where the base location is chosen.
- * Apart from the DeviceData calls, only the two image path methods check the disk.
+ * optional IncompleteFile subfolder and a file name. The layout shared by both fieldbuses is held
+ * by the methods that take a Fieldbus; their CAN and EIP counterparts only name the fieldbus.
+ * GetDeviceDataEDSFolder chooses the base location, except for an index path under a given folder.
+ * Apart from the DeviceData calls, only GetImagePath checks the disk.
  */
+using System;
 using System.IO;
 using PelreLin.DIAStudio.Resources;
 
@@ -12,6 +14,15 @@
 {
     public static class EdsManager
     {
+        /// <summary>
+        /// Fieldbuses with their own folder under EDS and under EDS\Image\ProdNetIcon.
+        /// </summary>
+        public enum Fieldbus
+        {
+            CANopen,
+            EtherNetIP
+        }
+
         /// <summary>
         /// isUserImport selects DeviceData.GetDeviceDataUserPath over GetDeviceDataPath; the
         /// default false uses the non-user path.
@@ -22,10 +33,24 @@
             return Path.Combine(folderPath, "EDS");
         }
 
-        // EDS\CANopen
-        public static string GetCANFolder(bool isUserImport = false, bool isIncompleteFile = false)
+        // Names on disk, kept apart from the enum member names
+        private static string GetFieldbusFolderName(Fieldbus fieldbus)
         {
-            string folderPath = Path.Combine(GetDeviceDataEDSFolder(isUserImport), "CANopen");
+            switch (fieldbus)
+            {
+                case Fieldbus.CANopen:
+                    return "CANopen";
+                case Fieldbus.EtherNetIP:
+                    return "EtherNetIP";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldbus));
+            }
+        }
+
+        // EDS\CANopen or EDS\EtherNetIP
+        public static string GetFieldbusFolder(Fieldbus fieldbus, bool isUserImport = false, bool isIncompleteFile = false)
+        {
+            string folderPath = Path.Combine(GetDeviceDataEDSFolder(isUserImport), GetFieldbusFolderName(fieldbus));
             if (isIncompleteFile)
             {
                 folderPath = Path.Combine(folderPath, "IncompleteFile");
@@ -33,38 +58,35 @@
             return folderPath;
         }
 
+        public static string GetCANFolder(bool isUserImport = false, bool isIncompleteFile = false)
+        {
+            return GetFieldbusFolder(Fieldbus.CANopen, isUserImport, isIncompleteFile);
+        }
+
         public static string GetEIPFolder(bool isUserImport = false, bool isIncompleteFile = false)
         {
-            string folderPath = Path.Combine(GetDeviceDataEDSFolder(isUserImport), "EtherNetIP");
-            if (isIncompleteFile)
-            {
-                folderPath = Path.Combine(folderPath, "IncompleteFile");
-            }
-            return folderPath;
+            return GetFieldbusFolder(Fieldbus.EtherNetIP, isUserImport, isIncompleteFile);
         }
 
         #region 取得indexpath
 
+        // folderPath, when given, replaces the DeviceData path above EDS
+        public static string GetIndexPath(Fieldbus fieldbus, string folderPath = null)
+        {
+            string edsFolder = folderPath != null ? Path.Combine(folderPath, "EDS") : GetDeviceDataEDSFolder();
+            return Path.Combine(edsFolder, GetFieldbusFolderName(fieldbus), "Index_Table", "ProdCatalog.edsit");
+        }
+
         // EDS\CANopen\Index_Table\ProdCatalog.edsit
         public static string GetCANIndexPath(string folderPath = null)
         {
-            if (folderPath != null)
-            {
-                return Path.Combine(folderPath, "EDS", "CANopen", "Index_Table", "ProdCatalog.edsit");
-            }
-
-            return Path.Combine(GetCANFolder(false, false), "Index_Table", "ProdCatalog.edsit");
+            return GetIndexPath(Fieldbus.CANopen, folderPath);
         }
 
         // EDS\EtherNetIP\Index_Table\ProdCatalog.edsit
         public static string GetEIPIndexPath(string folderPath = null)
         {
-            if (folderPath != null)
-            {
-                return Path.Combine(folderPath, "EDS", "EtherNetIP", "Index_Table", "ProdCatalog.edsit");
-            }
-
-            return Path.Combine(GetEIPFolder(false, false), "Index_Table", "ProdCatalog.edsit");
+            return GetIndexPath(Fieldbus.EtherNetIP, folderPath);
         }
 
         /// <summary>
@@ -75,36 +97,45 @@
             return Path.Combine(GetEIPFolder(false, false), "Index_Table", "ProdVendorList.ini");
         }
 
+        public static string GetEdsPath(Fieldbus fieldbus, string fileName, bool isUserImport = false, bool isIncompleteFile = false)
+        {
+            return Path.Combine(GetFieldbusFolder(fieldbus, isUserImport, isIncompleteFile), fileName);
+        }
+
         // EDS\CANopen\IncompleteFile\fileName.eds
         public static string GetCANEdsPath(string fileName, bool isUserImport = false, bool isIncompleteFile = false)
         {
-            return Path.Combine(GetCANFolder(isUserImport, isIncompleteFile), fileName);
+            return GetEdsPath(Fieldbus.CANopen, fileName, isUserImport, isIncompleteFile);
         }
 
         public static string GetEIPEdsPath(string fileName, bool isUserImport = false, bool isIncompleteFile = false)
         {
-            return Path.Combine(GetEIPFolder(isUserImport, isIncompleteFile), fileName);
+            return GetEdsPath(Fieldbus.EtherNetIP, fileName, isUserImport, isIncompleteFile);
         }
         #endregion
 
         #region imagepath
 
+        public static string GetImageFolder(Fieldbus fieldbus, bool isUserImport = false)
+        {
+            return Path.Combine(GetDeviceDataEDSFolder(isUserImport), "Image", "ProdNetIcon", GetFieldbusFolderName(fieldbus));
+        }
+
         // EDS\Image\ProdNetIcon\CANopen
         public static string GetCANImageFolder(bool isUserImport = false)
         {
-            return Path.Combine(GetDeviceDataEDSFolder(isUserImport), "Image", "ProdNetIcon", "CANopen");
+            return GetImageFolder(Fieldbus.CANopen, isUserImport);
         }
 
         // EDS\Image\ProdNetIcon\EtherNetIP
         public static string GetEIPImageFolder(bool isUserImport = false)
         {
-            return Path.Combine(GetDeviceDataEDSFolder(isUserImport), "Image", "ProdNetIcon", "EtherNetIP");
+            return GetImageFolder(Fieldbus.EtherNetIP, isUserImport);
         }
 
-        // EDS\Image\ProdNetIcon\CANopen\ImageName.png
-        public static string GetCANImagePath(string fileName, bool isUserImport = false, bool isReturnDefaultIfNotFound = false)
+        public static string GetImagePath(Fieldbus fieldbus, string fileName, bool isUserImport = false, bool isReturnDefaultIfNotFound = false)
         {
-            string path = Path.Combine(GetCANImageFolder(isUserImport), fileName);
+            string path = Path.Combine(GetImageFolder(fieldbus, isUserImport), fileName);
             if (!File.Exists(path) && isReturnDefaultIfNotFound)
             {
                 return GetDefaultImagePath();
@@ -112,15 +143,16 @@
             return path;
         }
 
+        // EDS\Image\ProdNetIcon\CANopen\ImageName.png
+        public static string GetCANImagePath(string fileName, bool isUserImport = false, bool isReturnDefaultIfNotFound = false)
+        {
+            return GetImagePath(Fieldbus.CANopen, fileName, isUserImport, isReturnDefaultIfNotFound);
+        }
+
         // EDS\Image\ProdNetIcon\EtherNetIP\ImageName.png
         public static string GetEIPImagePath(string fileName, bool isUserImport = false, bool isReturnDefaultIfNotFound = false)
         {
-            string path = Path.Combine(GetEIPImageFolder(isUserImport), fileName);
-            if (!File.Exists(path) && isReturnDefaultIfNotFound)
-            {
-                return GetDefaultImagePath();
-            }
-            return path;
+            return GetImagePath(Fieldbus.EtherNetIP, fileName, isUserImport, isReturnDefaultIfNotFound);
         }
 
         #endregion
